Two test helpers clean up native resources only when every step before the cleanup succeeds. A failing assertion in the library-unload test leaves an extra library reference behind for later tests. An exception from the direct send leaks the native message buffers. Cleanup should run whether or not those steps succeed.

In NoCallReachesTheLibraryOnceItIsFreed, the test pins the library with NativeLibrary.Load and releases it with NativeLibrary.Free(hKeep) only as its last statement. Three assertions sit between the load and the free, and any one of them may throw. Suppose Logoff wrongly returns true after _UnLoadMapiDLL. Then Assert.False throws and Free never runs, so the library keeps one more reference than the test took. Because the tests share the loaded library, later tests probably run against that extra reference. A later unload test would then pass or fail for the wrong reason. Send has the same shape. It frees the recipient and file arrays and the two StringAlloc copies after MAPISendMail returns. Its comment says they are freed "whatever the send returned", but if the call throws instead of returning, all four native blocks leak.

I am using try/finally in both places. I am not moving the cleanup into Dispose. Dispose only deletes the folder and does not know about hKeep or the native arrays. A per-test field for the handle would also add state that only one test needs. With try/finally, each release stays next to the allocation it belongs to.

In the unload test, the try covers everything from the unload call to the reinstantiation check, and the finally frees hKeep. In Send, only the MAPISendMail call goes inside the try. The arrays and strings already exist by then, so freeing them in the finally is always valid. If the freeing covered the earlier allocations too, it could run on zeroed fields, and FreeMAPIRecipDesc and MemFree may not accept null pointers. nError is declared before the try and assigned inside it. The return comes after the finally, so the compiler sees it as assigned on every path that reaches the return. I am updating the comment about freeing to say that cleanup also happens when the send throws.

No assertion changes. On success, the return values and error codes (0, 25, 1000, 16 and the rest) are exactly what they are today. The only difference shows up when a step throws.

@@ -112,17 +112,24 @@
         cSimpleMAPI oMapi = this.LogOn();
         // A second reference keeps the library mapped, so a call through a stale pointer would succeed.
         IntPtr hKeep = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "MAPI32.DLL"));
-        // Called directly with an event handler's arguments to unload the library while a session
-        // is still logged on.
-        Classmate_SMApi.Functions._UnLoadMapiDLL(null, EventArgs.Empty);
-        Assert.False(oMapi.Logoff());
-        // After the unload, Logoff fails with 1000 instead of calling through the stale entry
-        // point.
-        Assert.Equal(1000u, oMapi.nError);
-        // A new instance loads the library again.
-        Assert.Equal(0u, new cSimpleMAPI().nError);
-        // Releases the extra reference taken above.
-        NativeLibrary.Free(hKeep);
+        try
+        {
+            // Called directly with an event handler's arguments to unload the library while a
+            // session is still logged on.
+            Classmate_SMApi.Functions._UnLoadMapiDLL(null, EventArgs.Empty);
+            Assert.False(oMapi.Logoff());
+            // After the unload, Logoff fails with 1000 instead of calling through the stale entry
+            // point.
+            Assert.Equal(1000u, oMapi.nError);
+            // A new instance loads the library again.
+            Assert.Equal(0u, new cSimpleMAPI().nError);
+        }
+        finally
+        {
+            // Releases the extra reference taken above, even when an assert fails, so later
+            // tests do not inherit it.
+            NativeLibrary.Free(hKeep);
+        }
     }
 
     [Fact]
@@ -299,13 +306,20 @@
         sMsg.lpRecips = (_winMapiRecipDesc*)Classmate_SMApi.Functions.Obj2MAPIRecipDesc(aRecips);
         sMsg.nFileCount = XSharp.RT.Functions.ALen(aFiles);
         sMsg.lpFiles = (_winMapiFileDesc*)Classmate_SMApi.Functions.Obj2MAPIFileDesc(aFiles);
-        // Returns the MAPI error code, where 0 means sent.
-        uint nError = Classmate_SMApi.Functions.MAPISendMail(oMapi.hSession, 0, &sMsg, 0, 0);
-        // The native arrays are freed whatever the send returned.
-        Classmate_SMApi.Functions.FreeMAPIRecipDesc(sMsg.lpRecips, sMsg.nRecipCount);
-        Classmate_SMApi.Functions.FreeMAPIFileDesc(sMsg.lpFiles, sMsg.nFileCount);
-        XSharp.RT.Functions.MemFree((IntPtr)sMsg.lpszSubject);
-        XSharp.RT.Functions.MemFree((IntPtr)sMsg.lpszNoteText);
+        uint nError;
+        try
+        {
+            // Returns the MAPI error code, where 0 means sent.
+            nError = Classmate_SMApi.Functions.MAPISendMail(oMapi.hSession, 0, &sMsg, 0, 0);
+        }
+        finally
+        {
+            // The native arrays are freed whatever the send returned, and also when it throws.
+            Classmate_SMApi.Functions.FreeMAPIRecipDesc(sMsg.lpRecips, sMsg.nRecipCount);
+            Classmate_SMApi.Functions.FreeMAPIFileDesc(sMsg.lpFiles, sMsg.nFileCount);
+            XSharp.RT.Functions.MemFree((IntPtr)sMsg.lpszSubject);
+            XSharp.RT.Functions.MemFree((IntPtr)sMsg.lpszNoteText);
+        }
         return nError;
     }
 
